When a saved third-party device is loaded, a datapoint whose stored connection code id is no longer in the library is rebuilt with no connection code at all. Nothing distinguishes it from a datapoint that never had one, so the loss goes unnoticed and can be saved over.

Make it possible to ask a loaded device, before it is rebuilt, which datapoints are affected, in which channel (or among the available datapoints), and which id was stored, so that the user can be told or a replacement chosen. The saved JSON and the result of rebuilding must stay as they are.

A datapoint DTO does not carry its connection code, only the code's id. On capture the constructor writes the id, or -1 when the datapoint has no code. On the way back, DtoToObject searches LibraryManager.ConnectionCodes with FirstOrDefault for a code with that id and puts whatever comes out on the new DataPoint. The whole round trip therefore leans on the library holding the same ids at load time as it held at save time.

When it does not, FirstOrDefault gives null and the rebuilt datapoint simply has no code. That is also exactly what a datapoint stored with -1 gets, assuming no code carries that id. After the rebuild the two cases cannot be told apart: one datapoint never had a code, the other lost it. The only place where the difference still exists is the DTO, because ConnectionCodeId keeps the stored number.

This matters because the DTO is what ends up on disk. The modeler serializes a ThirdPartyDeviceDto with JsonConvert, and the main window view model deserializes one from a reader. If a device is loaded with a lost code and then saved again, the constructor sees a null ConnectionCode and writes -1, and the original id is gone for good. So the question has to be answerable between deserializing and rebuilding.

Take a library holding codes 1, 2 and 3, and a channel with two datapoints, one stored with 412 and one with -1. Today both come back with ConnectionCode null and the caller learns nothing. With the new query, FindUnresolvedConnectionCodes on the device returns one entry, whose ConnectionCodeId is 412 and whose Channel is that channel. The datapoint with -1 is not in the list, since nothing was lost there. A datapoint stored with 2 is not listed either, and it is rebuilt with code 2 as before.

The test itself belongs on DatapointDto, next to the lookup it predicts. HasUnresolvedConnectionCode is true when the id is not the "no code" marker and no library code carries it. The second half is the exact condition under which the FirstOrDefault in DtoToObject finds nothing, so the query and the rebuild agree as long as the library does not change between them. I leave the lookup line as it is.

The marker -1 is a bare literal in the constructor now. The new test needs the same value, and two copies of a magic number that must match are an invitation to drift, so I give it a name, NoConnectionCodeId, and use it in both places. The value does not move, so existing files mean what they meant. It is public because a caller who decides that a datapoint should go without a code has a legitimate reason to assign it.

I considered throwing from DtoToObject when the id is unknown. That would turn a file that loads today into one that does not, over one missing code, and would punish callers who are content with the present result. Handing DtoToObject a collection to fill would keep the result, but the answer would arrive only once the device has been built, and it would have to be threaded through the channel as well. A separate question asked of the DTO is simpler and changes nothing for anyone who does not ask it.

The JSON form restricts how this can look. Json.NET writes public properties by default, including ones that only have a getter, so a boolean property on DatapointDto or a list property on the device would show up in every saved file. That is why these are methods, and I say so in a comment, because turning a parameterless bool method into a property is a tidy-up somebody is likely to try. The constant is static by nature and is not written either.

Each result is a small object, UnresolvedConnectionCode, holding the ChannelDto, the DatapointDto and the stored id. I prefer references to a ready-made message: the text shown to a user is the window's business, and the labels are reachable from the two objects. It also makes a repair possible without further machinery. ConnectionCodeId is settable, so a caller can assign 3 to the datapoint that held 412 and then rebuild, and the lookup finds code 3. The id is copied into the result so that it still says 412 after such a replacement.

Datapoints sit in two places: inside channels and in the device's AvailableDatapoints. Both are rebuilt through the same DatapointDto.DtoToObject, so both can lose a code and both have to be covered. ChannelDto answers for its own datapoints and passes itself along. The device goes through its channels in order and then adds the available datapoints with a null Channel, which is documented on the property. If the same code is missing from five datapoints there are five entries, since each of them would need its own replacement.

An empty library deserves a thought. If LibraryManager.ConnectionCodes has nothing in it yet when the question is asked, every datapoint with a real id is reported. That is the truthful answer, because a rebuild at that moment would lose every one of those codes. The library is consulted on each call and nothing is remembered, so asking again once codes are present gives the new answer.

Another edge is JSON that has no ConnectionCodeId at all for a datapoint. The property then stays at 0, and 0 is treated like any other id: reported if no code carries it. I do not special-case it, because 0 could be a valid id in the library, and files written from this DTO always contain the property under default settings. As for the lists, the query expects Channels, Datapoints and AvailableDatapoints to be present, just as the rebuild expects the datapoint lists it selects from.

The header comment explains that connection codes are converted to their own form, and I extend it to say that this form is an id which may fail to resolve, and where to ask about it. The comment in the DatapointDto constructor changes from quoting -1 to naming the constant, while keeping the remark about a code that might carry that id. Showing the outcome to a user is a separate step in the window that loads the file, and it can follow whenever it is wanted.

A test should load a library with known ids and pin four things: an unknown id in a channel is listed with that channel and id, an unknown id among the available datapoints is listed last with a null Channel, and neither -1 nor a known id is listed. It should also check that assigning a known id to a listed datapoint removes it from a second query and gives the rebuilt DataPoint that code. A last check worth having is that the serialized DatapointDto contains the same four properties as now, which guards the choice of methods over properties.

@@ -5,7 +5,9 @@
  * the channel, parameter and datapoint DTOs, and parameter DTOs in turn drive the parameter type
  * and list item DTOs. Parameterless constructors let a deserializer create empty instances and
  * then fill their properties. ETS parameters and datapoints are carried as they are, while
- * parameter types and connection codes are converted to their own forms.
+ * parameter types and connection codes are converted to their own forms. A connection code is
+ * carried as its id only, so it is lost when the library has no code with that id at load time;
+ * FindUnresolvedConnectionCodes on the device DTO tells which datapoints that would concern.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
                 DataPoints = new ObservableCollection<DataPoint>(this.AvailableDatapoints.Select(dp => dp.DtoToObject()))
             };
         }
+
+        /// <summary>
+        /// Lists every datapoint that DtoToObject would rebuild without the connection code it was
+        /// saved with. Datapoints of the channels come first, in channel order, followed by the
+        /// available ones. The library is consulted on each call.
+        /// </summary>
+        public List<UnresolvedConnectionCode> FindUnresolvedConnectionCodes()
+        {
+            var unresolved = new List<UnresolvedConnectionCode>();
+            foreach (var channel in this.Channels)
+            {
+                unresolved.AddRange(channel.FindUnresolvedConnectionCodes());
+            }
+
+            // Available datapoints belong to no channel.
+            unresolved.AddRange(this.AvailableDatapoints
+                .Where(dp => dp.HasUnresolvedConnectionCode())
+                .Select(dp => new UnresolvedConnectionCode(null, dp)));
+            return unresolved;
+        }
     }
 
     public class ChannelDto
@@ -111,6 +133,18 @@
                 DataPoints = new ObservableCollection<DataPoint>(this.Datapoints.Select(dp=>dp.DtoToObject()))
             };
         }
+
+        /// <summary>
+        /// Lists the datapoints of this channel whose stored connection code is not in the library,
+        /// in the order the channel holds them.
+        /// </summary>
+        public List<UnresolvedConnectionCode> FindUnresolvedConnectionCodes()
+        {
+            return this.Datapoints
+                .Where(dp => dp.HasUnresolvedConnectionCode())
+                .Select(dp => new UnresolvedConnectionCode(this, dp))
+                .ToList();
+        }
     }
 
     public class ParameterDto
@@ -162,6 +196,12 @@
     {
         public string Label { get; set; }
         public EtsDatapoint EtsDatapoint { get; set; }
+        /// <summary>
+        /// Stored in ConnectionCodeId when the datapoint has no connection code. Saved files
+        /// contain this value, so it must not change.
+        /// </summary>
+        public const int NoConnectionCodeId = -1;
+
         public int ConnectionCodeId { get; set; }
         public Flags Type { get; set; }
 
@@ -174,10 +214,10 @@
         {
             this.Label = dataPoint.Label;
             this.EtsDatapoint = dataPoint.EtsDatapoint;
-            // A missing connection code is stored as -1. DtoToObject looks the id up in
-            // LibraryManager.ConnectionCodes and gets null when nothing matches, which includes -1
-            // unless a code carries that id.
-            this.ConnectionCodeId = dataPoint.ConnectionCode == null ? -1 : dataPoint.ConnectionCode.Id;
+            // A missing connection code is stored as NoConnectionCodeId. DtoToObject looks the id up
+            // in LibraryManager.ConnectionCodes and gets null when nothing matches, which includes
+            // NoConnectionCodeId unless a code carries that id.
+            this.ConnectionCodeId = dataPoint.ConnectionCode == null ? NoConnectionCodeId : dataPoint.ConnectionCode.Id;
             this.Type = dataPoint.Type;
         }
 
@@ -193,6 +233,43 @@
                 ConnectionCode = LibraryManager.ConnectionCodes.FirstOrDefault(cc => cc.Id == this.ConnectionCodeId),
                 Type = this.Type
             };
+        }
+
+        /// <summary>
+        /// True when a connection code was stored but the library has none with that id, so that
+        /// DtoToObject would leave the datapoint without one. A datapoint stored without a
+        /// connection code is not unresolved.
+        /// </summary>
+        public bool HasUnresolvedConnectionCode()
+        {
+            // Kept a method on purpose: a public property would be written to the JSON.
+            return this.ConnectionCodeId != NoConnectionCodeId
+                && LibraryManager.ConnectionCodes.All(cc => cc.Id != this.ConnectionCodeId);
+        }
+    }
+
+    /// <summary>
+    /// Names a datapoint whose stored connection code is not in the library. Setting another
+    /// ConnectionCodeId on the datapoint before DtoToObject is called replaces the lost code.
+    /// </summary>
+    public class UnresolvedConnectionCode
+    {
+        /// <summary>
+        /// The channel holding the datapoint, or null for one of the device's available datapoints.
+        /// </summary>
+        public ChannelDto Channel { get; }
+        public DatapointDto Datapoint { get; }
+
+        /// <summary>
+        /// The id as it was stored, kept even if the datapoint is given another one afterwards.
+        /// </summary>
+        public int ConnectionCodeId { get; }
+
+        public UnresolvedConnectionCode(ChannelDto channel, DatapointDto datapoint)
+        {
+            this.Channel = channel;
+            this.Datapoint = datapoint;
+            this.ConnectionCodeId = datapoint.ConnectionCodeId;
         }
     }
 
